Tapping a button in the ranking screen's menu costs more than it should. Every menu change searches the button hierarchies again for the same sprites and labels, although the buttons are fixed once the screen is built. After a menu button has been recognised, the click handler still compares the tap with the remaining buttons and then searches the ranking list for it. That work lands in the frame where the drop-down starts to move. Menu taps should do only the work they need, while selection, highlighting, rank requests, friend visits and base click handling stay as they are.

The path I care about is a tap on the ranking menu, from OnClick into SetMenu. It does not run every frame, but it runs in the one frame where the player is watching for a response, and when a new menu is chosen it is also the frame where the drop animation begins. Anything wasted there competes with the first step of that movement.

The first waste is in SetMenu. For the expanded menu it calls GetComponentsInChildren for UISprite on the main button, then again for UILabel on the same button, then once for UISprite on each sub button. For every menu that is not expanded it calls it once more on the main button. Each call walks a hierarchy, inactive children included, and returns a fresh array that is dropped as soon as the loop below has toggled ActiveSprite and DeactiveSprite or coloured MenuLabel.

Nothing about those results depends on the selection. The same UIButton objects sit in m_pButtonMain and m_pButtonSub from one tap to the next, and SetMenu only switches children on and off, recolours labels and moves buttons. Because the lookups pass true, a child that is hidden today is returned just like a visible one, so an array taken once stays correct however often the highlight moves. The one assumption is that no other code adds or destroys sprites under these buttons later. That is probably so, but it deserves a quick check.

The second waste is in OnClick. When the tapped object matches a main button, the present code calls SetMenu and then carries on: it compares the object with that menu's sub buttons, then with the other menus and their sub buttons. When all of that is finished it still asks m_pListPanel.GetButtonByGO whether the tap was on a list cell. I expect that call to go through the buttons of the cells, so its cost probably grows with the number of ranking rows loaded. For a menu button the answer is already known.

So I take both lookups out of the tap. The sprite and label arrays are gathered once in Create, just before the first SetMenu call, and SetMenu reads them from fields indexed in the same way as the buttons. The position matters: the lookup has to come after the button arrays are filled and before that first call, which already needs the sprites. In OnClick a local flag records that a menu button has been handled; the search ends at the first match, and the list is only asked when the flag is still false.

I consider sorting the children into separate active and inactive arrays, which would also remove the name comparisons in SetMenu. It would mean rewriting each of the toggle loops, and the walks and their allocations are the larger part of the cost. Keeping the full arrays lets the loops stand, including their handling of several children with the same name. Another idea is to skip repainting when the selection has not changed, but a second tap on the selected main button flips m_bDropMode with the same menu and sub, so that test alone would break collapsing. I leave it out.

Take two menus, the first expanded with three sub buttons, the second collapsed. One SetMenu call now does two walks for the expanded main button, three for its sub buttons and one for the other main button, six in all with six arrays. With the stored arrays the same call does none and toggles the same objects in the same order.

For the click side, say the second menu has one sub button and the player taps the first main button. Today the tap is compared with all six menu buttons, although the first comparison already matches, and then GetButtonByGO runs. Afterwards there is one comparison, one SetMenu call and no list search. A tap on a visit button in a list cell matches no menu button, so it passes through every comparison as before and still reaches GetButtonByGO and the visit request.

Some details must hold. base.OnClick(gs) has to run for menu taps too, so I leave the loops with break and never return from the method. The inner loop's break on a null sub button only ends that row, and the outer loop must then go on to the next menu, which is why its condition tests the flag. In the final check the flag stands before the call with out parameters; iBtn is assigned whenever the whole condition is true, so indexing m_pList with it still compiles.

A test should pin down behaviour, since the saving itself does not show on screen. Tapping each sub button should leave exactly that one highlighted, a second tap on the selected main button should hide its sub buttons and a third should show them again, and a visit from a list cell should still open. The existing social test already taps SortWeekly, waits for the power menu's SortAll and closes the screen, so it probably covers part of the menu route; the collapse and the return of the right highlight are what I would add.

@@ -70,6 +70,15 @@
 
 	private UIButton[] m_pButtonMain = new UIButton[MENU_NUMBER];
 	private UIButton[,] m_pButtonSub = new UIButton[MENU_NUMBER, SUB_NUMBER];
+
+	/// <summary>
+	/// Sprites and labels under each menu button, inactive ones included. Create gathers them once,
+	/// with the same indices as the buttons, so that SetMenu does not search the hierarchy on
+	/// every tap.
+	/// </summary>
+	private UISprite[][] m_pSpriteMain = new UISprite[MENU_NUMBER][];
+	private UILabel[][] m_pLabelMain = new UILabel[MENU_NUMBER][];
+	private UISprite[,][] m_pSpriteSub = new UISprite[MENU_NUMBER, SUB_NUMBER][];
 
 	/// <summary>
 	/// Records accumulated across pages by SetData, read by OnRecv to fill cells and by OnClick to
@@ -259,6 +268,18 @@
 		}
 
 		m_fListPanelY = m_pListPanel.m_pOwnerDraggable.transform.localPosition.y;
+
+		// All menu buttons exist by now, and SetMenu below already needs their sprites and labels.
+		for (int i = 0; i < MENU_NUMBER; i++)
+		{
+			m_pSpriteMain[i] = m_pButtonMain[i].GetComponentsInChildren<UISprite>(true);
+			m_pLabelMain[i] = m_pButtonMain[i].GetComponentsInChildren<UILabel>(true);
+			for (int j = 0; j < SUB_NUMBER; j++)
+			{
+				if (m_pButtonSub[i, j] == null) break;
+				m_pSpriteSub[i, j] = m_pButtonSub[i, j].GetComponentsInChildren<UISprite>(true);
+			}
+		}
 		
 		// m_iMenu starts at -1, so this first call always takes the change branch and requests
 		// page 1 of the real-time arena list.
@@ -416,10 +437,13 @@
 			// A main button that is already selected flips the drop mode and keeps the sub. Any
 			// other main button opens its first sub, 10 for arena and 20 for power. Sub button j
 			// of menu i selects code 10 + 10 * i + j, e.g. arena Lose is 12.
-			for (int i = 0; i < MENU_NUMBER; i++)
+			// The first button that matches ends the search.
+			bool bMenuButton = false;
+			for (int i = 0; i < MENU_NUMBER && !bMenuButton; i++)
 			{
 				if (gs == m_pButtonMain[i].gameObject)
 				{
+					bMenuButton = true;
 					if (m_iMenu == i)
 					{
 						m_bDropMode = !m_bDropMode;
@@ -430,13 +454,16 @@
 						m_bDropMode = true;
 						SetMenu(i, SUB_ARENA_REAL + i * SUB_ARENA_REAL);
 					}
+					break;
 				}
 				for (int j = 0; j < SUB_NUMBER; j++)
 				{
 					if (m_pButtonSub[i, j] == null) break;
 					if (gs == m_pButtonSub[i, j].gameObject)
 					{
+						bMenuButton = true;
 						SetMenu(i, SUB_ARENA_REAL + i * SUB_ARENA_REAL + j);
+						break;
 					}
 				}
 			}
@@ -445,7 +472,8 @@
 			int iBtn, iCell;
 			// When gs is a button in a list cell, a visit is requested for the nickname at m_pList
 			// index iBtn, and OnFriendVisit handles the reply.
-			if (m_pListPanel.GetButtonByGO(gs, out iBtn, out iCell))
+			// A menu button is never in a list cell, so the list is not searched for one.
+			if (!bMenuButton && m_pListPanel.GetButtonByGO(gs, out iBtn, out iCell))
 			{
 				JCNetworkManager.Instance.SendUserVisiteReq(m_pList[iBtn].m_NickName, new JCCallbackFunc(OnFriendVisit));
 			}
@@ -699,7 +727,7 @@
 				SetXY(m_pButtonMain[i], 145.0f, posY);
 				posY -= m_fDropPosY;
 
-				UISprite[] pSprite = m_pButtonMain[i].GetComponentsInChildren<UISprite>(true);
+				UISprite[] pSprite = m_pSpriteMain[i];
 				for (int j = 0; j < pSprite.Length; j++)
 				{
 					if (pSprite[j].name == "ActiveSprite")
@@ -711,7 +739,7 @@
 						pSprite[j].gameObject.SetActive(false);
 					}
 				}
-				UILabel[] pLabel = m_pButtonMain[i].GetComponentsInChildren<UILabel>(true);
+				UILabel[] pLabel = m_pLabelMain[i];
 				for (int j = 0; j < pLabel.Length; j++)
 				{
 					if (pLabel[j].name == "MenuLabel")
@@ -731,7 +759,7 @@
 					// The slot of the selected sub, e.g. 11 % 10 = 1, decides which sub button
 					// shows ActiveSprite.
 					int iSubMenu = m_iSub % 10;
-					pSprite = m_pButtonSub[i, j].GetComponentsInChildren<UISprite>(true);
+					pSprite = m_pSpriteSub[i, j];
 					for (int k = 0; k < pSprite.Length; k++)
 					{
 						if (pSprite[k].name == "ActiveSprite")
@@ -764,7 +792,7 @@
 			{
 				SetXY(m_pButtonMain[i], 145.0f, posY);
 
-				UISprite[] pSprite = m_pButtonMain[i].GetComponentsInChildren<UISprite>(true);
+				UISprite[] pSprite = m_pSpriteMain[i];
 				for (int j = 0; j < pSprite.Length; j++)
 				{
 					if (pSprite[j].name == "ActiveSprite")
